FindCharset returns null for XHTML-style markup whose only encoding declaration is the XML one, such as `<?xml version="1.0" encoding="iso-8859-1"?>`, so the declared encoding is lost. Use that encoding when no meta tag supplies one. Meta tags must keep precedence.

When FindCharset meets `<?`, it takes the same path as a `<!` that does not open a comment: the do loop reads up to the next `>` and discards everything on the way. An XML declaration is therefore thrown away with its encoding, and if nothing else in the markup matches, the method ends at `return null`. ReadAttribute already splits name/value pairs in ordinary tags, so it can read the declaration too. For `<?xml version="1.0" ...` its first result is the name `xml` with an empty value, and the pairs follow.

I could return as soon as the declaration is read, but a document that also has a usable meta tag would then get a different answer than today. Instead I remember the encoding in `xmlEncoding` and use it only where `return null` stands now. The replacement of the `bgyu` and `bgyv` encodings by `bgyt` should apply to this result as well, so that both kinds of declaration follow the same rule. The class comment says null means no match in a meta tag, so it has to mention the fallback.

For `<?xml version="1.0" encoding="ISO-8859-1"?><p>`, the present result is null. With the change, `EncodingFactory.bgzv` receives `iso-8859-1`, because ReadAttribute lowercases ASCII capitals, and its result is returned. If a later meta tag declares utf-8, that still wins. `<?xml-stylesheet encoding="utf-8"?>` still contributes nothing, because the first name is `xml-stylesheet`, not `xml`.

The closing `?` comes back as a name of its own and is ignored, and the existing do loop then consumes the `>`. One side effect is that a `>` inside a quoted value no longer ends the declaration, so an unclosed quote there can swallow later markup. I accept that for malformed input. Tests should pin down the declaration alone, the declaration with a conflicting meta tag, an unknown or empty encoding name, and another processing instruction before a meta tag. An unknown name probably makes `bgzv` return null, which leaves the result null as today.

@@ -4,8 +4,8 @@
 /// yields name/value pairs with ASCII capitals lowercased, and only the first occurrence of a name
 /// counts. One attribute's value goes straight to EncodingFactory.bgzv, while another's is parsed
 /// by GetEncodingFromLabel and is kept only if a third attribute has a set value. Two particular
-/// encodings are replaced by a third before returning, and null means the input ended without a
-/// match.
+/// encodings are replaced by a third before returning. If no meta tag matches, the encoding given
+/// in an XML declaration is used instead, and null means the input ended without either.
 /// </summary>
 internal sealed class EncodingSniffer {
     private djk reader;
@@ -13,6 +13,7 @@
         reader = a;
     }
     public System.Text.Encoding FindCharset() {
+        System.Text.Encoding xmlEncoding = null;
         int current;
         while ((current = reader.__n492cbcc37c63970ac1131bc9()) != -1) {
             if (current != '<') {
@@ -84,12 +85,24 @@
                 while (ReadAttribute() != null) {
                 }
             } else if (current == '!' || current == '/' || current == '?') {
+                if (current == '?') {
+                    EncodingSniffer.HtmlAttribute part = ReadAttribute();
+                    bool isXmlDeclaration = part != null && part.Name == "xml";
+                    while (isXmlDeclaration && (part = ReadAttribute()) != null) {
+                        if (xmlEncoding == null && part.Name == "encoding" && !string.IsNullOrEmpty(part.Value)) {
+                            xmlEncoding = EncodingFactory.bgzv(part.Value);
+                        }
+                    }
+                }
                 do {
                     current = reader.__n492cbcc37c63970ac1131bc9();
                 } while (current != -1 && current != '>');
             }
         }
-        return null;
+        if (object.Equals(EncodingFactory.bgyu(), xmlEncoding) || object.Equals(EncodingFactory.bgyv(), xmlEncoding)) {
+            xmlEncoding = EncodingFactory.bgyt();
+        }
+        return xmlEncoding;
     }
     private EncodingSniffer.HtmlAttribute ReadAttribute() {
         int current;
